In the production report barcode model, several field keys are typed out separately in each place that needs them. The material number and quantity keys appear both in the bill columns and in the two default key strings. The barcode grid and the edit grid each spell the same sixteen names, and three bill keys recur in both grids. A rename or typo in one place compiles and leaves the others pointing at a different key. Please give each of these shared keys a single source. Every key, title, order and option must stay exactly as it is today.

This model is nothing but data: lists of column descriptions, plus a few strings that tell the rest of the program which key to read from a row. The compiler checks none of those keys. `Field="FQuaQty"` is as good to it as any other text, so correctness depends entirely on the same characters being typed wherever the same piece of data is meant.

The sharpest case is the pair of default strings. `BillDataMaterialNumberFieldName` is "FMaterialIdNumber" and `BillDataQtyFieldName` is "FQuaQty", and both values are typed again in `BillColumns`. The summary above that list even warns that a renamed column field has to be renamed in those strings too. A comment asking the reader to keep two places in step describes the weakness; it does nothing to prevent it.

The second case is wider. `BarcodeColumns` and `BarcodeEditColumns` describe the same barcode data, and all sixteen fields of the edit grid, from Barcode to StockLocName, occur in the barcode grid as well. Each is a separate literal. The third case is FMoBillNo, FMapNumber and FMapName, which close both the bill grid and the barcode grid under identical F-prefixed keys.

Take a concrete slip. Suppose the quantity field becomes FFinishQty and someone updates only the column. Under the present lines the grid entry has Field "FFinishQty" while `BillDataQtyFieldName` still returns "FQuaQty". Everything builds, and whatever reads the quantity through that string probably finds nothing in the row. With a shared constant, the column and the string both read `BillField.Qty`, so changing its value moves both together, and misspelling the constant's name is a build error.

Without any rename, the results have to be identical. Today a new instance gives "FQuaQty" for `BillDataQtyFieldName`, and the first entry of `BarcodeColumns` has Field "Barcode" and Title "条码". With the constants in place, `BillField.Qty` is "FQuaQty" and `BarcodeField.Barcode` is "Barcode", so both answers are the same. That holds for every key I touch, because each constant carries the exact literal it replaces.

I want two groups of constants, not one flat set. The bill row calls the material number FMaterialIdNumber and the barcode record calls it MaterialNumber; likewise the quantity is FQuaQty on one side and Qty on the other. In a single list those names would collide or need awkward prefixes. `BillField.MaterialNumber` and `BarcodeField.MaterialNumber` say which vocabulary is in use, which is exactly the distinction a reader of these lists needs.

It also makes the odd tail of the barcode grid clearer. Its last three entries keep the bill's names, unlike their neighbours such as CreateUserName. Writing them as `BillField.MoBillNo`, `BillField.MapNumber` and `BillField.MapName` shows at the point of use that they are borrowed from the bill side, and that the F prefix is not a mistake to be tidied away.

A more ambitious route would be to build the edit grid from the barcode grid, or to have a helper produce a whole column for both. The data argues against it. The two lists use different schema classes, only the edit side has `EditRender`, and the titles do not always agree: ExpPeriod is "保质期（天）" in the barcode grid and "保质期" in the edit grid. FMoBillNo is not sortable in the bill grid but is sortable in the barcode grid. Only the key is truly common, so only the key should be shared, and titles and flags stay beside each column.

I also considered making the default strings look up their column in `BillColumns`. A property initializer cannot refer to another instance member, so that would need a constructor or computed getters, and it would still need some way to say which column is the quantity. A `const` works inside the existing initializers and has no initialization order to worry about.

Not every key deserves a constant. A name that belongs to one grid only, such as MaterialShortNumber or IsSnManage, has no second grid to drift from, and naming it would add a hop for no gain. The rule I follow is that a key goes into the groups when two grids, or a grid and a default string, use it. Search filters stay outside the rule, because a filter key need not equal a column key, and tying them together would suggest a link that may not hold. I state that in the summary of the barcode group so the next person does not take it for an oversight.

The groups should be private and nested. They exist to keep this one model consistent, and making them public would invite other files to depend on them. The program asks for this model by the text "BarK3CloudPrdMoRptModel", once in a `NewBarcodeAsync` call and once as a `Key` value, so the class name must not move, and it does not. Private nested constants are not properties of the instance either, so anything that serializes the model should still see the same members.

There is a limit worth being honest about. The properties keep their setters, so code that assigns a different `BillDataQtyFieldName` to an instance can still make it disagree with the columns. Sharing the constant guarantees only that the defaults agree. That is the part this class is responsible for, and closing the setters would change what callers may do.

The comments have to follow. The warning in the `BillColumns` summary about renaming the strings by hand stops being true, so it should say that the columns and strings take their keys from the same place. The opening description of the file should mention the shared keys as well. The summaries on the two strings remain correct, since they speak of the values FMaterialIdNumber and FQuaQty, and those values stand.

A test should pin the literal values, because the constants now make a wrong value consistent everywhere and so easier to miss. I would assert that the two default strings are "FMaterialIdNumber" and "FQuaQty", that each matches exactly one `Field` in `BillColumns`, and that every `Field` in `BarcodeEditColumns` occurs in `BarcodeColumns`. Comparing the ordered keys of the three column lists with a written-out expectation would also catch a constant put on the wrong line, such as StockNumber and StockLocNumber swapped, which the compiler would accept.

@@ -4,7 +4,9 @@
  * barcode grid and barcode edit grid. Two strings name the bill-row keys that hold the material
  * number and the quantity, and ServiceType names the service class this model pairs with. Every
  * member overrides a BaseBarModel property through an initializer, so each new instance starts
- * with its own lists, and ITransient gives Furion a transient lifetime for the class.
+ * with its own lists, and ITransient gives Furion a transient lifetime for the class. Keys shared
+ * by two grids, or by a grid and one of the two strings, are private constants in BillField and
+ * BarcodeField, so each of them is spelled once.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Erp.Barcode.K3Cloud;
@@ -20,6 +22,45 @@
     /// </summary>
     public class BarK3CloudPrdMoRptModel : BaseBarModel, ITransient
     {
+        /// <summary>
+        /// Bill-row keys used in more than one place. MaterialNumber and Qty tie a bill column to
+        /// the BillData string for the same value; the other three appear under the same key in
+        /// both the bill grid and the barcode grid.
+        /// </summary>
+        private static class BillField
+        {
+            public const string MaterialNumber = "FMaterialIdNumber";
+            public const string Qty = "FQuaQty";
+            public const string MoBillNo = "FMoBillNo";
+            public const string MapNumber = "FMapNumber";
+            public const string MapName = "FMapName";
+        }
+
+        /// <summary>
+        /// Barcode record keys that the barcode grid and the barcode edit grid both show. A key
+        /// used by one grid only stays a literal there. Search filters keep their own literals
+        /// too, since a filter key need not equal a column key.
+        /// </summary>
+        private static class BarcodeField
+        {
+            public const string Barcode = "Barcode";
+            public const string BarcodeType = "BarcodeType";
+            public const string MaterialNumber = "MaterialNumber";
+            public const string MaterialName = "MaterialName";
+            public const string MaterialSpec = "MaterialSpec";
+            public const string BatchNo = "BatchNo";
+            public const string Qty = "Qty";
+            public const string UnitNumber = "UnitNumber";
+            public const string UnitName = "UnitName";
+            public const string ExpPeriod = "ExpPeriod";
+            public const string ProduceDate = "ProduceDate";
+            public const string ExpiryDate = "ExpiryDate";
+            public const string StockNumber = "StockNumber";
+            public const string StockName = "StockName";
+            public const string StockLocNumber = "StockLocNumber";
+            public const string StockLocName = "StockLocName";
+        }
+
         /// <summary>
         /// Bill-side filters. Each Prop is a bare name such as MaterialIdNumber, while the matching
         /// grid fields in BillColumns carry an F prefix, so the filter key and the column key for
@@ -37,10 +78,10 @@
             new BarSearchColumnSchema{ Prop="StockInOrgIdName", Label="入库组织名称", Type=SchemaInputType.INPUT },
         };
         /// <summary>
-        /// Grid columns for bill rows, keyed by F-prefixed field names. FMaterialIdNumber and
-        /// FQuaQty here are the same keys that BillDataMaterialNumberFieldName and
-        /// BillDataQtyFieldName name below, so a renamed column field has to be renamed in those
-        /// strings too. MadeQty has no F prefix and, like the unit, shelf-life, workshop and
+        /// Grid columns for bill rows, keyed by F-prefixed field names. The material number and
+        /// qualified quantity columns take their keys from BillField, as do the defaults of
+        /// BillDataMaterialNumberFieldName and BillDataQtyFieldName below, so those defaults
+        /// follow the columns. MadeQty has no F prefix and, like the unit, shelf-life, workshop and
         /// organization columns, is not sortable. Yn and Date formatters are set on the batch flag
         /// and the date fields.
         /// </summary>
@@ -48,10 +89,10 @@
         {
             new BarBillColumnSchema{ Field="FBillNo", Title="单据编号", Sortable=true },
             new BarBillColumnSchema{ Field="FDate", Title="日期", Sortable=true, Formatter=SchemaFormatter.Date },
-            new BarBillColumnSchema{ Field="FMaterialIdNumber", Title="物料编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.MaterialNumber, Title="物料编码", Sortable=true },
             new BarBillColumnSchema{ Field="FMaterialIdName", Title="物料名称", Sortable=true, Width=200 },
             new BarBillColumnSchema{ Field="FMaterialIdSpecification", Title="规格型号", Sortable=true, Width=200 },
-            new BarBillColumnSchema{ Field="FQuaQty", Title="合格数量", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.Qty, Title="合格数量", Sortable=true },
             new BarBillColumnSchema{ Field="FUnitIDNumber", Title="单位编码", Sortable=false },
             new BarBillColumnSchema{ Field="FUnitIDName", Title="单位名称", Sortable=false },
             new BarBillColumnSchema{ Field="FLot_Text", Title="批号", Sortable=true },
@@ -65,9 +106,9 @@
             new BarBillColumnSchema{ Field="FStockInOrgIdNumber", Title="入库组织编码", Sortable=false },
             new BarBillColumnSchema{ Field="FStockInOrgIdName", Title="入库组织名称", Sortable=false },
             new BarBillColumnSchema{ Field="MadeQty", Title="已制作数量", Sortable=false },
-            new BarBillColumnSchema{ Field="FMoBillNo", Title="生产订单号", Sortable=false },
-            new BarBillColumnSchema{ Field="FMapNumber", Title="客户料号编码", Sortable=true },
-            new BarBillColumnSchema{ Field="FMapName", Title="客户料号名称", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.MoBillNo, Title="生产订单号", Sortable=false },
+            new BarBillColumnSchema{ Field=BillField.MapNumber, Title="客户料号编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.MapName, Title="客户料号名称", Sortable=true },
         };
 
         /// <summary>
@@ -96,29 +137,29 @@
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new List<BarBillColumnSchema>
         {
-            new BarBillColumnSchema{ Field="Barcode", Title="条码", Sortable=true },
-            new BarBillColumnSchema{ Field="BarcodeType", Title="条码类型", Sortable=true, OptionEnum=typeof(BarcodeType) },
+            new BarBillColumnSchema{ Field=BarcodeField.Barcode, Title="条码", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.BarcodeType, Title="条码类型", Sortable=true, OptionEnum=typeof(BarcodeType) },
             new BarBillColumnSchema{ Field="Status", Title="条码状态", Sortable=true, OptionEnum=typeof(BarcodeStatus) },
             new BarBillColumnSchema{ Field="SourceBillNo", Title="单据编号", Sortable=true },
-            new BarBillColumnSchema{ Field="MaterialNumber", Title="物料编码", Sortable=true },
-            new BarBillColumnSchema{ Field="MaterialName", Title="物料名称", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.MaterialNumber, Title="物料编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.MaterialName, Title="物料名称", Sortable=true },
             new BarBillColumnSchema{ Field="MaterialShortNumber", Title="物料短编码", Sortable=true },
-            new BarBillColumnSchema{ Field="MaterialSpec", Title="规格型号", Sortable=true },
-            new BarBillColumnSchema{ Field="BatchNo", Title="批号", Sortable=true },
-            new BarBillColumnSchema{ Field="Qty", Title="数量", Sortable=true },
-            new BarBillColumnSchema{ Field="UnitNumber", Title="单位编码", Sortable=true },
-            new BarBillColumnSchema{ Field="UnitName", Title="单位名称", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.MaterialSpec, Title="规格型号", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.BatchNo, Title="批号", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.Qty, Title="数量", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.UnitNumber, Title="单位编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.UnitName, Title="单位名称", Sortable=true },
             new BarBillColumnSchema{ Field="IsBatchManage", Title="启用批号管理", Sortable=true, Formatter=SchemaFormatter.Yn },
             new BarBillColumnSchema{ Field="IsSnManage", Title="启用序列号管理", Sortable=true, Formatter=SchemaFormatter.Yn },
-            new BarBillColumnSchema{ Field="ExpPeriod", Title="保质期（天）", Sortable=true },
-            new BarBillColumnSchema{ Field="ProduceDate", Title="生产日期", Sortable=true },
-            new BarBillColumnSchema{ Field="ExpiryDate", Title="有效期至", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.ExpPeriod, Title="保质期（天）", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.ProduceDate, Title="生产日期", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.ExpiryDate, Title="有效期至", Sortable=true },
             new BarBillColumnSchema{ Field="AuxPropNumber", Title="辅助属性编码", Sortable=true },
             new BarBillColumnSchema{ Field="AuxPropName", Title="辅助属性名称", Sortable=true },
-            new BarBillColumnSchema{ Field="StockNumber", Title="仓库编码", Sortable=true },
-            new BarBillColumnSchema{ Field="StockName", Title="仓库名称", Sortable=true },
-            new BarBillColumnSchema{ Field="StockLocNumber", Title="仓位编码", Sortable=true },
-            new BarBillColumnSchema{ Field="StockLocName", Title="仓位名称", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.StockNumber, Title="仓库编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.StockName, Title="仓库名称", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.StockLocNumber, Title="仓位编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BarcodeField.StockLocName, Title="仓位名称", Sortable=true },
             new BarBillColumnSchema{ Field="IsOnceInStock", Title="是否曾经入库", Sortable=true, Formatter=SchemaFormatter.Yn },
             new BarBillColumnSchema{ Field="IsInStock", Title="是否在库", Sortable=true, Formatter=SchemaFormatter.Yn },
             new BarBillColumnSchema{ Field="CustomerNumber", Title="客户编码", Sortable=true },
@@ -132,9 +173,9 @@
             new BarBillColumnSchema{ Field="UpdateTime", Title="更新时间", Sortable=true },
             new BarBillColumnSchema{ Field="CreateUserName", Title="创建者名称", Sortable=true },
             new BarBillColumnSchema{ Field="UpdateUserName", Title="修改者名称", Sortable=true },
-            new BarBillColumnSchema{ Field="FMoBillNo", Title="生产订单号", Sortable=true },
-            new BarBillColumnSchema{ Field="FMapNumber", Title="客户料号编码", Sortable=true },
-            new BarBillColumnSchema{ Field="FMapName", Title="客户料号名称", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.MoBillNo, Title="生产订单号", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.MapNumber, Title="客户料号编码", Sortable=true },
+            new BarBillColumnSchema{ Field=BillField.MapName, Title="客户料号名称", Sortable=true },
         };
         /// <summary>
         /// Columns of the barcode edit grid. Only Barcode, BarcodeType, BatchNo, Qty, ProduceDate
@@ -143,34 +184,34 @@
         /// </summary>
         public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new List<BarEditColumnSchema>
         {
-            new BarEditColumnSchema{ Field="Barcode", Title="条码", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Input } },
-            new BarEditColumnSchema{ Field="BarcodeType", Title="条码类型", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Select }, OptionEnum=typeof(BarcodeType) },
-            new BarEditColumnSchema{ Field="MaterialNumber", Title="物料编码" },
-            new BarEditColumnSchema{ Field="MaterialName", Title="物料名称" },
-            new BarEditColumnSchema{ Field="MaterialSpec", Title="规格型号" },
-            new BarEditColumnSchema{ Field="BatchNo", Title="批号", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Input } },
-            new BarEditColumnSchema{ Field="Qty", Title="数量", EditRender=new BarEditRenderSchema{ Name=SchemaElType.InputNumber } },
-            new BarEditColumnSchema{ Field="UnitNumber", Title="单位编码" },
-            new BarEditColumnSchema{ Field="UnitName", Title="单位名称" },
-            new BarEditColumnSchema{ Field="ExpPeriod", Title="保质期" },
-            new BarEditColumnSchema{ Field="ProduceDate", Title="生产日期", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Date } },
-            new BarEditColumnSchema{ Field="ExpiryDate", Title="有效期至", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Date } },
-            new BarEditColumnSchema{ Field="StockNumber", Title="仓库编码" },
-            new BarEditColumnSchema{ Field="StockName", Title="仓库名称" },
-            new BarEditColumnSchema{ Field="StockLocNumber", Title="仓位编码" },
-            new BarEditColumnSchema{ Field="StockLocName", Title="仓位名称" },
+            new BarEditColumnSchema{ Field=BarcodeField.Barcode, Title="条码", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Input } },
+            new BarEditColumnSchema{ Field=BarcodeField.BarcodeType, Title="条码类型", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Select }, OptionEnum=typeof(BarcodeType) },
+            new BarEditColumnSchema{ Field=BarcodeField.MaterialNumber, Title="物料编码" },
+            new BarEditColumnSchema{ Field=BarcodeField.MaterialName, Title="物料名称" },
+            new BarEditColumnSchema{ Field=BarcodeField.MaterialSpec, Title="规格型号" },
+            new BarEditColumnSchema{ Field=BarcodeField.BatchNo, Title="批号", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Input } },
+            new BarEditColumnSchema{ Field=BarcodeField.Qty, Title="数量", EditRender=new BarEditRenderSchema{ Name=SchemaElType.InputNumber } },
+            new BarEditColumnSchema{ Field=BarcodeField.UnitNumber, Title="单位编码" },
+            new BarEditColumnSchema{ Field=BarcodeField.UnitName, Title="单位名称" },
+            new BarEditColumnSchema{ Field=BarcodeField.ExpPeriod, Title="保质期" },
+            new BarEditColumnSchema{ Field=BarcodeField.ProduceDate, Title="生产日期", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Date } },
+            new BarEditColumnSchema{ Field=BarcodeField.ExpiryDate, Title="有效期至", EditRender=new BarEditRenderSchema{ Name=SchemaElType.Date } },
+            new BarEditColumnSchema{ Field=BarcodeField.StockNumber, Title="仓库编码" },
+            new BarEditColumnSchema{ Field=BarcodeField.StockName, Title="仓库名称" },
+            new BarEditColumnSchema{ Field=BarcodeField.StockLocNumber, Title="仓位编码" },
+            new BarEditColumnSchema{ Field=BarcodeField.StockLocName, Title="仓位名称" },
         };
 
         /// <summary>
         /// Key in a bill row whose value is the material number; it matches the FMaterialIdNumber
         /// column in BillColumns.
         /// </summary>
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FMaterialIdNumber";
+        public override string BillDataMaterialNumberFieldName { get; set; } = BillField.MaterialNumber;
         /// <summary>
         /// Quantity key for a bill row: FQuaQty, the column titled as qualified quantity, while the
         /// return model uses FQty instead.
         /// </summary>
-        public override string BillDataQtyFieldName { get; set; } = "FQuaQty";
+        public override string BillDataQtyFieldName { get; set; } = BillField.Qty;
 
         /// <summary>
         /// Stores the service class as a Type object, K3CloudPrdMoRptService, not as an instance.
